The room list only rebuilds on its own fixed timer: one second after start, then about every eleven seconds. Players cannot refresh it on demand, for example from a refresh button, and the pause between rebuilds cannot be set in the inspector.

Today `Start` launches `UpdateList`, which waits a hard-coded second, rebuilds the slots, waits a hard-coded ten seconds and then starts a fresh copy of itself. That copy waits its own second before building, so the real gap between rebuilds is about eleven seconds. Nothing keeps a handle to the running coroutine, so nothing can cut the wait short. A player who has just seen a room appear or fill up has to sit through the timer. The ten-second pause is also a literal, not something a designer can tune per scene.

I want a public `refreshInterval` field, defaulting to 10, and a public `Refresh()` method that a UI button can call. To make `Refresh` work I store the `Coroutine` returned by each `StartCoroutine` call in `updateRoutine`, and I give `UpdateList` a `delay` parameter in place of the fixed one-second wait. `Start` passes 1f, the self-restart passes 1f after waiting `refreshInterval`, and `Refresh` stops the pending coroutine and starts one with 0f. I considered calling `StopAllCoroutines` instead, but that would also stop anything else on this behaviour. I also considered keeping the one-second wait for manual refreshes, but a button that reacts a second late feels broken.

Stopping `updateRoutine` always stops the right pass. When a pass restarts itself, the new pass runs to its first yield inside `StartCoroutine`. Only then is its handle stored, and the old pass ends right after. During either wait, `updateRoutine` therefore points at the live pass. The rebuild itself runs without yielding, so a refresh can never interrupt a half-built list. `Refresh` probably should not be called while the object is inactive, since Unity refuses to start coroutines there. The comment about restarting after ten seconds has to name `refreshInterval`, and the `UpdateList` summary should mention the delay. A test should check that calling `Refresh` rebuilds the slots on the next frame, and that the automatic cycle still continues afterwards.

As an example, with defaults the list builds at t=1 and again at about t=12, which matches today. If `Refresh` is called at t=5, the list is rebuilt on the next frame, and the next automatic rebuild comes at about t=16 instead of t=12.

@@ -22,21 +22,38 @@
     float y = -22.5f;
 
     float heigh = 300;
+
+    /// <summary>
+    /// Seconds to wait after a rebuild before the next automatic one starts.
+    /// </summary>
+    public float refreshInterval = 10f;
+    Coroutine updateRoutine;
+
     void Start()
     {
         print(PhotonNetwork.countOfRooms);
         lobby = GetComponent<Lobby>();
-        StartCoroutine(UpdateList());
+        updateRoutine = StartCoroutine(UpdateList(1f));
     }
 
     /// <summary>
-    /// Destroys the old slots, then creates one slot per room whose custom property "Wd" holds the
+    /// Rebuilds the list at once, for example from a refresh button, and restarts the automatic timer.
+    /// </summary>
+    public void Refresh()
+    {
+        if (updateRoutine != null)
+            StopCoroutine(updateRoutine);
+        updateRoutine = StartCoroutine(UpdateList(0f));
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then destroys the old slots and creates one slot per room whose custom property "Wd" holds the
     /// int 1. Slots are placed from y -22.5 downward in 45-unit steps, and the list height grows by
     /// 45 for every room after the fifth. For example, seven rooms give height 390.
     /// </summary>
-    IEnumerator UpdateList()
+    IEnumerator UpdateList(float delay)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delay);
         for (int i = 0; i < slots.Count; i++)
         {
             Destroy(slots[i]);
@@ -87,8 +104,8 @@
         {
             lobby.joinButton.interactable = false;
         }
-        yield return new WaitForSeconds(10f);
-        // Each pass starts a new coroutine after ten seconds, so the refresh repeats indefinitely.
-        StartCoroutine(UpdateList());
+        yield return new WaitForSeconds(refreshInterval);
+        // Each pass starts a new coroutine after refreshInterval seconds, so the refresh repeats indefinitely.
+        updateRoutine = StartCoroutine(UpdateList(1f));
     }
 }
